When the application starts, it works out which kind of start this is: a normal launch, a launch after it restarted itself, or a launch into the maintenance screen. That conclusion goes only to the log and into settings that look alike for several of these cases. The rest of the program therefore cannot tell which one happened.

Let other code ask how the current process started, including whether a maintenance start follows a restart, whether the process is about to be replaced, and whether detection failed. Stored settings, messages and restart behaviour must stay as they are.

`CheckApplicationStartMode` is where the program learns how it is being started. Each branch it reaches has a clear name in its log text, such as "Normal mode", "Recovered mode" or "Manage mode - already recovered". That name is then thrown away. What outlives the method is a handful of values in `AppSettings`, and they were designed to drive the login, not to describe the start.

The maintenance branches show the loss most plainly. With `NumActivities` equal to 1, the code logs "only activity" and sets `IdfRecuperada` to false. With more activities and `IdfRecuperada` already true, it logs "already recovered" and sets the same flag to false. Once either has run, nothing in that flag says whether a relaunch came just before. The flag has to be consumed there, or the next start would misread it, so the answer must be kept somewhere else before it is cleared.

The launcher side has a similar blur. In recovered mode, auto-login is switched on only when a user name is still stored. With an empty `LastLoginUserName`, `IdfAutoLogin` is false, which is also what I expect after the `TurnOffAutoLogin` call in normal mode. The logon screen does consult `IdfAutoLogin` and the stored name, so those values must keep their present meaning. I should not overload them with a second job.

The fitting shape is a value held in memory that states the conclusion. I add an enum, `MDN_StartMode`, and a static `StartMode` property on `MDN_Application` with a private setter, next to the static `AppSettings` that other classes already use. Other code can read it without being able to alter it. An enum suits this better than a group of independent booleans, because the branches exclude one another and a set of flags could hold combinations that never occur.

I considered storing the mode in the preferences beside `IdfRecuperada`, and rejected it. That flag has to survive the process exit because the next process needs it. The start mode describes only the process that is running, so a persisted copy would be stale the moment a new process begins. It would also add a key to saved data for no gain. A plain static property has exactly the right lifetime.

The values follow the branches: `Normal`, `Recovered`, `Manage`, `ManageRecovered`, `Restarting` and `Undetermined`. The split between the two maintenance values needs care in the only-activity branch. A relaunch made with `MakeRestartActivityTask` gives a fresh task, so the relaunched maintenance screen probably arrives there with one activity and `IdfRecuperada` still true. Calling every start in that branch `Manage` would hide the very case worth knowing. I therefore read the flag there before it is set to false, and choose between the two values.

A concrete input makes that visible. Suppose `ACN_Manutencao` is on top, `NumActivities` is 1 and `IdfRecuperada` is true. Today the log says "only activity", the flag becomes false and no other trace remains. With the new code the log and the flag end up the same, and `StartMode` is `ManageRecovered`. If the flag is false at the outset, the settings finish identically, but `StartMode` is `Manage`. Two starts that look the same today become distinguishable.

On the launcher side, take `IdfRecuperada` true and an empty `LastLoginUserName`. Today `IdfAutoLogin` comes out false, and a screen looking at it would see an ordinary launch. The new code leaves that result alone and reports `Recovered`. With `IdfRecuperada` false, the code reports `Normal` and then calls `TurnOffAutoLogin` as before. I record the mode ahead of the work in those branches, since the decision has already been made by then and a toast that fails to show would not make it wrong.

The two relaunching branches are different, because there the order matters. They call `StartActivity` and then `Exit(0)`, and a `return` covers the case where the exit does not end the process. I set `Restarting` after `StartActivity` has returned and before the exit. If `StartActivity` throws, no relaunch is under way, and claiming one would mislead whatever runs next. In that case the value stays `Undetermined`, which is honest: the process carries on without having settled into any of the known modes.

`Undetermined` is also the right answer when detection itself fails. An empty task list, a null service or a null top activity throws before any branch is chosen, and the handler only logs. I assign `Undetermined` at the top of the method instead of relying only on the enum's zero value, so that a second `OnCreate` in the same process cannot inherit an earlier answer. The comment describing that failure needs to mention the new value as well, because it currently speaks only of the settings.

Two of the questions callers will want to ask span a pair of values: whether this is a maintenance start, and whether the application has just come back from its own relaunch. I add `IsManageStart` and `IsRecoveredStart` for those, so that screens do not each repeat the comparison and forget one half of it. Neither is true for `Restarting` or `Undetermined`. The property says nothing about later events either: a screen that turns auto-login off afterwards, as the initial screen does, changes settings but not the fact of how the process began.

Tests should drive `OnCreate` with a controlled top activity, activity count and recovery flag, then check `StartMode` alongside the settings. The cases worth pinning are the maintenance start with one activity and the flag both ways, recovered mode with an empty user name, and normal mode. I would add a failing `StartActivity`, which must leave `Undetermined`, and a relaunch where the exit is stubbed, which must leave `Restarting`. A further case should run a successful start followed by an empty task list, so that the reset is proven.

@@ -13,12 +13,65 @@
 using Android.Util;
 
 namespace Modelo {
+	/// <summary>
+	/// How the current process was started, as decided by MDN_Application.OnCreate.
+	/// </summary>
+	public enum MDN_StartMode {
+		/// <summary>
+		/// OnCreate has not run yet, or the start could not be identified.
+		/// </summary>
+		Undetermined,
+		/// <summary>
+		/// Ordinary launch through the initial activity.
+		/// </summary>
+		Normal,
+		/// <summary>
+		/// Launch through the initial activity right after the application relaunched itself.
+		/// </summary>
+		Recovered,
+		/// <summary>
+		/// Launch into the maintenance activity, with no relaunch before it.
+		/// </summary>
+		Manage,
+		/// <summary>
+		/// Launch into the maintenance activity right after the application relaunched itself.
+		/// </summary>
+		ManageRecovered,
+		/// <summary>
+		/// A relaunch was requested and this process is about to exit.
+		/// </summary>
+		Restarting
+	}
+
 	[Application]
 	public class MDN_Application : Application {
 		/// <summary>
 		/// Null until OnCreate runs; TurnOffAutoLogin checks for that before using it.
 		/// </summary>
 		public static MDN_ApplicationSettings AppSettings;
+
+		/// <summary>
+		/// Describes this process only, so it is kept in memory and never saved with AppSettings.
+		/// </summary>
+		public static MDN_StartMode StartMode { get; private set; }
+
+		/// <summary>
+		/// True when the process started in the maintenance activity, relaunched or not.
+		/// </summary>
+		public static bool IsManageStart {
+			get {
+				return StartMode == MDN_StartMode.Manage || StartMode == MDN_StartMode.ManageRecovered;
+			}
+		}
+
+		/// <summary>
+		/// True when the process started because the application had just relaunched itself.
+		/// </summary>
+		public static bool IsRecoveredStart {
+			get {
+				return StartMode == MDN_StartMode.Recovered || StartMode == MDN_StartMode.ManageRecovered;
+			}
+		}
 
 		/// <summary>
 		/// Xamarin needs this (IntPtr, JniHandleOwnership) constructor so Android can create the
@@ -43,9 +96,12 @@
 		}
 		
 		private void CheckApplicationStartMode() {
+			// Forgets any answer from an earlier OnCreate in the same process.
+			StartMode = MDN_StartMode.Undetermined;
 			try {
 				// An empty task list, a null service or a null top activity throws into the catch
-				// below, which only logs and leaves the settings as they are.
+				// below, which only logs and leaves the settings as they are and StartMode as
+				// Undetermined.
 				var am = Android.App.Application.Context.GetSystemService(Context.ActivityService) as Android.App.ActivityManager;
 				var processInfo = am.GetRunningTasks(1)[0];
 				if(processInfo.TopActivity.ClassName.EndsWith("ACN_Manutencao")) {
@@ -56,9 +112,13 @@
 				 	// so the recovery flag is cleared.
 				 	if(processInfo.NumActivities == 1) {
 						Android.Util.Log.Info("FENVIVIK", "MDN_Application.CheckApplicationStartMode: Manage mode - only activity");
+						// A relaunched task can also hold a single activity, so the flag is read
+						// before it is cleared.
+						StartMode = AppSettings.IdfRecuperada ? MDN_StartMode.ManageRecovered : MDN_StartMode.Manage;
 						AppSettings.IdfRecuperada = false;
 					} else if(AppSettings.IdfRecuperada) {
 						Android.Util.Log.Info("FENVIVIK", "MDN_Application.CheckApplicationStartMode: Manage mode - already recovered");
+						StartMode = MDN_StartMode.ManageRecovered;
 						AppSettings.IdfRecuperada = false;
 					} else {
 						Android.Util.Log.Info("FENVIVIK", "MDN_Application.CheckApplicationStartMode: Manage mode - recovering to make sure no errors");
@@ -67,6 +127,8 @@
 						// the existing one.
 						Intent recResetIntent = Intent.MakeRestartActivityTask(processInfo.TopActivity);
 						StartActivity(recResetIntent);
+						// Set only once StartActivity has accepted the relaunch.
+						StartMode = MDN_StartMode.Restarting;
 						// Kills the process so the relaunch begins with a new OnCreate; the return
 						// is reached only if Exit does not end the process.
 						Java.Lang.JavaSystem.Exit(0); 
@@ -78,6 +140,7 @@
 					// false.
 					if(AppSettings.IdfRecuperada) {
 						Android.Util.Log.Info("FENVIVIK", "MDN_Application.CheckApplicationStartMode: Recovered mode");
+						StartMode = MDN_StartMode.Recovered;
 						if(!String.IsNullOrEmpty(AppSettings.LastLoginUserName))
 							AppSettings.IdfAutoLogin = true;
 						else
@@ -93,6 +156,7 @@
 							Android.Widget.Toast.MakeText(Android.App.Application.Context, "Please wait, restarting the system...", Android.Widget.ToastLength.Long).Show();
 					} else {
 						Android.Util.Log.Info("FENVIVIK", "MDN_Application.CheckApplicationStartMode: Normal mode");
+						StartMode = MDN_StartMode.Normal;
 						TurnOffAutoLogin();
 					}
 				} else {
@@ -111,6 +175,8 @@
 					// targets the launcher activity.
 					Intent recResetIntent = Intent.MakeRestartActivityTask(Android.App.Application.Context.PackageManager.GetLaunchIntentForPackage(Android.App.Application.Context.PackageName).Component);
 					StartActivity(recResetIntent);
+					// Set only once StartActivity has accepted the relaunch.
+					StartMode = MDN_StartMode.Restarting;
 					Java.Lang.JavaSystem.Exit(0); 
 					return;
 				}
